Driving the host from a script means knowing every object's path in advance. `show PATH` describes one object, but nothing says what lies below it, or how many siblings share a name and so need `#N`.

Add a `list PATH` command that prints one line per direct child, in the same form as `show`, under a path the other commands accept. It should say so when the object is missing or has no children.

For those paths to work deeper down, `NAME#N` must be understood in every step below the first, not only once per path. Output of `show` stays as it is.

The command set can act on an object and describe it, but it cannot discover one. `show` takes a path, finds the object, and prints whether it is active plus the value of each control on it. Someone writing a script against a menu has to know already that the options are called `Option(Clone)` and how many there are. Today `list Canvas/Menu` falls to the default case and prints `unknown command: list`.

The natural answer is a listing whose lines can be pasted back into `click` or `show`. So each line begins with the full path of the child, not just its name, and then carries the same description that `show` gives. For a `Canvas/Menu` holding an active `Title` and two active `Option(Clone)` objects, none with a control on it, the new command prints `Canvas/Menu/Title: active`, `Canvas/Menu/Option(Clone)#1: active` and `Canvas/Menu/Option(Clone)#2: active`, each on its own line.

That promise exposes a gap in `Find`. It looks for the first `#`, resolves that step by counting children, and hands whatever follows to `child.Find(rest)`. The rest is taken literally, so a second `#N` is never interpreted. With `Canvas/Menu/Option(Clone)#2/Item#3`, the first step resolves to the second option, and then the code looks for a child whose name really is `Item#3`. Normally there is none and the result is `not found`. Listing below a numbered option would therefore print paths that no command could use.

I fix this by letting `Find` call itself on the rest, starting from the child it has just reached. An optional `root` parameter carries that starting object, and the existing one-argument calls keep compiling. With the same path, the inner call receives `Item#3` and the option as root, has no slash in it, uses the root as the parent and counts to the third `Item`. A path with no `#` still goes straight to `EngineHost.Find`, because the root is null there.

Two places need a plain lookup that goes either from the top or from a given object: the path without any `#`, and the part before the numbered step. I put that choice into one small helper, `FindPlain`. The alternative is to split the path at every slash and walk it one step at a time, but that would replace `EngineHost.Find` for the leading part, and whatever it does with names and inactive objects is something I would rather not imitate. A numbered first step still finds nothing, since there is no parent whose children could be counted, and the header comment now says so.

One consequence needs stating plainly. A later step that contains `#` used to be matched as a literal name, and now it is read as a count. An object actually named `Item#3` below a numbered step stops being reachable that way, and a non-numeric suffix there makes `int.Parse` throw, where it used to give not found. This is how the first numbered step already behaves, so the path syntax becomes uniform, and I think that is what a reader of the header comment expects anyway.

For numbering, I could print the bare name for the first of several siblings and `#2` onwards for the others. I decide against it: which of several equal names a plain path picks is up to the lookup, and it may depend on which of them are active. `#1` is unambiguous because `Find` counts in the same child order that the listing uses. For a name that occurs once, the suffix is only noise. That means knowing the totals before printing, hence one pass to count and a second to write the lines. Menus are small, so two passes cost nothing that matters.

To keep the lines identical in form to those of `show`, the description moves into `Describe`, which takes the object and starts with `active` or `inactive`. `Show` puts the path and a colon in front of it, or `not found` when there is no object, so its text is what it is now. `Show` remains public with the same signature. The new case returns directly, as `show` does, so asking for a listing does not advance a frame.

Edge cases are few. An object without children gives the path followed by `: no children`, so that an empty reply is not mistaken for a failure. A missing object gives the same `not found` text as `show`. A child whose own name contains a slash or a `#` is still listed, but its printed path will not lead back to it; the syntax has no escape for that and I leave it alone. What a bare `list` does depends on how `EngineHost.Find` treats an empty path, which still has to be checked.

A test should build a parent with one unique child and several of the same name, and check the exact lines and their order. It should then feed each printed path to `Show` and expect the same line back, including below a numbered parent that itself has repeated children. A childless object and a missing one complete it, along with a plain `show` to pin its current text.

@@ -1,6 +1,8 @@
-// The host's commands, one a line: press/hold/release KEY, type TEXT, click PATH, hover PATH, mouse DX DY, wait SECONDS, show PATH, quit.
-// In a PATH, NAME#N is the Nth child of that name (a menu's second option is .../Option(Clone)#2).
+// The host's commands, one a line: press/hold/release KEY, type TEXT, click PATH, hover PATH, mouse DX DY, wait SECONDS, show PATH, list PATH, quit.
+// In a PATH, any step but the first can be NAME#N, the Nth child of that name (a menu's second option is .../Option(Clone)#2).
+// list shows each child of an object under its own path, with #N where siblings share a name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -23,6 +25,7 @@
 				case "release": EngineHost.Release(Key(arg)); break;
 				case "type": EngineHost.Type(arg.Replace("\\n", "\n")); break;
 				case "show": Console.WriteLine(Show(arg)); return true;
+				case "list": Console.WriteLine(Children(arg)); return true;
 				case "mouse":
 					string[] delta = arg.Split(' ');
 					EngineHost.MoveMouse(float.Parse(delta[0], CultureInfo.InvariantCulture), float.Parse(delta[1], CultureInfo.InvariantCulture));
@@ -41,22 +44,27 @@
 			return true;
 		}
 
-		// The object at a path; NAME#N in it is the Nth child of that name.
-		static GameObject Find(string path)
+		// The object at a path without #N, below root if there is one.
+		static GameObject FindPlain(string path, GameObject root)
+		{
+			if (root == null) return EngineHost.Find(path);
+			var found = root.transform.Find(path);
+			return found != null ? found.gameObject : null;
+		}
+
+		// The object at a path, below root if there is one; each NAME#N in it is the Nth child of that name.
+		static GameObject Find(string path, GameObject root = null)
 		{
 			int hash = path.IndexOf('#');
-			if (hash < 0) return EngineHost.Find(path);
+			if (hash < 0) return FindPlain(path, root);
 			int slash = path.LastIndexOf('/', hash), end = path.IndexOf('/', hash);
 			string name = path.Substring(slash + 1, hash - slash - 1), rest = end < 0 ? null : path.Substring(end + 1);
 			int n = int.Parse(path.Substring(hash + 1, (end < 0 ? path.Length : end) - hash - 1), CultureInfo.InvariantCulture);
-			var parent = slash < 0 ? null : EngineHost.Find(path.Substring(0, slash));
+			var parent = slash < 0 ? root : FindPlain(path.Substring(0, slash), root);
 			if (parent == null) return null;
 			foreach (Transform child in parent.transform)
 				if (child.name == name && --n == 0)
-				{
-					var found = rest == null ? child : child.Find(rest);
-					return found != null ? found.gameObject : null;
-				}
+					return rest == null ? child.gameObject : Find(rest, child.gameObject);
 			return null;
 		}
 
@@ -74,8 +82,40 @@
 		public static string Show(string path)
 		{
 			var go = Find(path);
+			return path + ": " + (go == null ? "not found" : Describe(go));
+		}
+
+		// A line like show's for each direct child; #N is in its path where siblings share the name.
+		public static string Children(string path)
+		{
+			var go = Find(path);
 			if (go == null) return path + ": not found";
-			var text = new StringBuilder(path + ": " + (go.activeInHierarchy ? "active" : "inactive"));
+			var total = new Dictionary<string, int>();
+			foreach (Transform child in go.transform)
+			{
+				int n;
+				total.TryGetValue(child.name, out n);
+				total[child.name] = n + 1;
+			}
+			if (total.Count == 0) return path + ": no children";
+			var seen = new Dictionary<string, int>();
+			var text = new StringBuilder();
+			foreach (Transform child in go.transform)
+			{
+				string name = child.name;
+				int n;
+				seen.TryGetValue(name, out n);
+				seen[name] = ++n;
+				if (text.Length > 0) text.Append(Environment.NewLine);
+				text.Append(path + "/" + name + (total[name] > 1 ? "#" + n : "") + ": " + Describe(child.gameObject));
+			}
+			return text.ToString();
+		}
+
+		// Whether an object is active, and the values of the controls on it.
+		static string Describe(GameObject go)
+		{
+			var text = new StringBuilder(go.activeInHierarchy ? "active" : "inactive");
 			foreach (var c in go.GetComponents<Component>())
 			{
 				if (c is UILabel) text.Append(" label=\"" + ((UILabel)c).text + "\"");
